The tests spell out the same command sequences again and again by hand. Aiming and clicking is written as a "look" line followed by a "click" line in most tests. Each flight direction repeats the full on and off command strings. Some objects are looked up by name several times within a single test, such as the player's components and the positions of found objects. A typo in one copy, like an off command that names the wrong axis, would quietly weaken that test. The tests should say what they do once and read clearly, while every check and every frame stays exactly as it is.

Apart from a few direct calls such as `Highlight` and `EndFlashing`, the test class drives the scene through text commands fed to `Run`, and `Do` forwards each string in order. Nearly every interaction comes down to a few recurring shapes. One is a "look X" line followed by "click". Another is an "axis A v" line followed by "axis A 0". A third is a "hold B" line followed by "release B". The last is `GameObject.Find (name).transform.position` read for a single component. Each shape is written out in full wherever it is used, so the intent has to be picked out of string literals each time.

The flight test shows this most clearly. It has six `Push` calls, and each repeats the axis or button name twice, once in the on command and once in the off command. `Push ("axis Vertical -1", "axis Vertical 0")` only works because both strings say "Vertical". If someone copies a line and changes only the first string, the off command resets a different axis. The test would then measure something other than what its comment claims, and it might still pass. The pairing is a rule of the test, so it belongs in one place.

I am keeping `Push` as it is, since it is the measuring core: it reads the player's velocity, runs two commands, and returns the difference. On top of it I am adding two thin wrappers. `PushAxis (axis, value)` builds "axis " + axis + " " + value and "axis " + axis + " 0". `PushButton (button)` builds "hold " + button and "release " + button. For example, `PushAxis ("Vertical", "-1")` produces exactly "axis Vertical -1" and then "axis Vertical 0", the same two strings the test passes today. `PushButton ("Jump")` produces "hold Jump" and "release Jump". Each sign assertion then names only what changes: the axis or button, the value, and the component and direction expected.

The axis value stays a string instead of a float. Formatting a float with the current culture could turn -1 into something `Program`'s parser does not expect, because some cultures use a different minus sign. Taking the literal "1" or "-1" keeps the commands byte for byte what they are now and avoids a culture question that the tests never had.

The second repeated pattern is aiming and clicking. "look doorButton", "click" and the same pair for hammer, shoes, capsuleButton and carButton each appear as two string literals inside a `Do`. A helper `Use (name)` that runs `Do ("look " + name, "click")` keeps the two frames and their order. Where a `Do` line carries more after the click, I split it so the order stays the same. "look capsuleButton", "click", "wait 1" becomes `Use ("capsuleButton")` followed by `Do ("wait 1")`. "look hammer", "click", "rclick" becomes `Use ("hammer")` then `Do ("rclick")`. "look carButton", "click", "put Player2 -3 0 3" becomes `Use ("carButton")` then `Do ("put Player2 -3 0 3")`. Each command still runs the same number of frames, in the same sequence, so the timing comments stay true. Those comments say the click is handled at time 0.02 and that the hammer is swung on the frame after pickup.

I am not routing the crate click in the range test through `Use`. That line also moves the button in the same `Do`, and its comment walks through the ray distances with that exact sequence in mind. `AimedItemGlowsOnlyWhileAimedAt` only looks and never clicks, so it keeps its own lines.

The third pattern is position lookups. The car test reads `GameObject.Find ("PlayerN").transform.position.x` three times, and the held hammer test does the same for the dropped hammer's z. A `Position (name)` helper returns the found object's position as a `Vector3`, and callers pick `.x` or `.z`. Returning the whole vector instead of one coordinate means both callers share it without a helper per axis. If the object is missing, `GameObject.Find` returns null and the property access throws, as it does now. That is the right failure, because each of these assertions expects the object to exist.

The last pattern is repeated component lookups within a test. The flight test calls `Get<Rigidbody> ("Player")` twice for the drag checks. The hammer pickup test calls `Get<UseHammer> ("Player")` twice. The shoes test calls `Get<UseShoes> ("Player")` twice. Each becomes a local variable read once, ahead of the checks that use it. `HeldHammerSwingsAndDrops` already does this with `useHammer`, so the pickup test now uses the same name. The rigidbody local in the flight test is taken just before the drag checks. `Push` fetches its own body, and I want the sign checks to read the same as before.

I considered going further with the steroids test and folding its four `Assert.Equal (12f, …, 0.001f)` lines into a loop over the speeds. I am leaving them alone. A loop would report only a value, not which field was wrong, and that costs diagnosis for little gain. I also left the lights test's checks as they are: one checks both lights, the others check `lights [0]`. Making them uniform would change what is asserted, and this work is meant to remove repetition, not alter coverage.

Every assertion keeps its expected value, its comparison and its order. No check is dropped or loosened, and the sequence of commands reaching `Run` is identical in every test. Flight still sees the same twelve direction commands, and the drag test still holds and releases Zero. The hammer tests still pick up, swing, wait and drop in the same frames, and the capsule test still clicks at 0.02 and waits 7.9, 0.5, 1 and 8 seconds. The new helpers are private statics in the test class, so nothing outside it depends on them. The names they use do not clash with the `Program` members brought in by `using static`.

Two comments need checking against the new lines. The flight comment says each pair checks one direction, with Vertical on z, Horizontal on x, and Jump and Down on y. That is still exactly what the wrapper calls express. The capsule comment that "the camera still faces capsuleButton" refers to a later bare "click", which I leave as a raw command because it deliberately does not re-aim. Both stay accurate.

What should stay pinned down is that these tests behave exactly as before. Every frame count and every command string that reaches `Run` is unchanged, and the helpers only stop the test bodies from restating the pairing rules. Someone adding a new pickup or a new flight direction now writes `Use ("name")` or `PushButton ("Name")`. They can no longer mismatch the on and off halves or forget the click.

@@ -34,6 +34,31 @@
 		return body.velocity - before;
 	}
 
+	/// <summary>
+	/// Pushes with the axis set to value for one frame and back to 0 on the next.
+	/// </summary>
+	static Vector3 PushAxis (string axis, string value) {
+		return Push ("axis " + axis + " " + value, "axis " + axis + " 0");
+	}
+
+	/// <summary>
+	/// Pushes with the button held for one frame and released on the next.
+	/// </summary>
+	static Vector3 PushButton (string button) {
+		return Push ("hold " + button, "release " + button);
+	}
+
+	/// <summary>
+	/// Aims the camera at the named object and clicks it, one frame each.
+	/// </summary>
+	static void Use (string name) {
+		Do ("look " + name, "click");
+	}
+
+	static Vector3 Position (string name) {
+		return GameObject.Find (name).transform.position;
+	}
+
 	[Fact]
 	public void FlightPushesEachWayAndZeroSetsDrag () {
 		// The first frame runs Start on every behaviour before the cursor lock is checked.
@@ -41,16 +66,17 @@
 		Assert.True (Screen.lockCursor);
 		// Each pair checks one direction: the change must take the input's sign, with Vertical on
 		// z, Horizontal on x, and the Jump and Down buttons on y.
-		Assert.True (Push ("axis Vertical 1", "axis Vertical 0").z > 0);
-		Assert.True (Push ("axis Vertical -1", "axis Vertical 0").z < 0);
-		Assert.True (Push ("axis Horizontal 1", "axis Horizontal 0").x > 0);
-		Assert.True (Push ("axis Horizontal -1", "axis Horizontal 0").x < 0);
-		Assert.True (Push ("hold Jump", "release Jump").y > 0);
-		Assert.True (Push ("hold Down", "release Down").y < 0);
+		Assert.True (PushAxis ("Vertical", "1").z > 0);
+		Assert.True (PushAxis ("Vertical", "-1").z < 0);
+		Assert.True (PushAxis ("Horizontal", "1").x > 0);
+		Assert.True (PushAxis ("Horizontal", "-1").x < 0);
+		Assert.True (PushButton ("Jump").y > 0);
+		Assert.True (PushButton ("Down").y < 0);
+		Rigidbody body = Get<Rigidbody> ("Player");
 		Do ("hold Zero");
-		Assert.Equal (5f, Get<Rigidbody> ("Player").drag);
+		Assert.Equal (5f, body.drag);
 		Do ("release Zero");
-		Assert.Equal (0f, Get<Rigidbody> ("Player").drag);
+		Assert.Equal (0f, body.drag);
 	}
 
 	[Fact]
@@ -98,16 +124,17 @@
 	[Fact]
 	public void DoorButtonOpensTheDoor () {
 		OpenDoor door = Get<OpenDoor> ("door");
-		Do ("look doorButton", "click");
+		Use ("doorButton");
 		Assert.True (door.doorHinge.useMotor);
 		Assert.True (door.prettyLight.enabled);
 	}
 
 	[Fact]
 	public void HammerPickupGoesToThePlayer () {
-		Do ("look hammer", "click");
-		Assert.True (Get<UseHammer> ("Player").hammerActive);
-		Assert.True (Get<UseHammer> ("Player").hammer.activeSelf);
+		UseHammer useHammer = Get<UseHammer> ("Player");
+		Use ("hammer");
+		Assert.True (useHammer.hammerActive);
+		Assert.True (useHammer.hammer.activeSelf);
 		Assert.Null (GameObject.Find ("hammer"));
 	}
 
@@ -120,13 +147,14 @@
 		Assert.Null (GameObject.Find ("droppedHammer(Clone)"));
 		// The hammer is picked up on the click frame and swung on the next; 0.5 seconds (25
 		// frames) later the swing flag must be off.
-		Do ("look hammer", "click", "rclick");
+		Use ("hammer");
+		Do ("rclick");
 		Assert.True (useHammer.hammerController.GetBool ("playSwing"));
 		Do ("wait 0.5");
 		Assert.False (useHammer.hammerController.GetBool ("playSwing"));
 		Do ("press Drop");
 		Assert.False (useHammer.hammer.activeSelf);
-		Assert.Equal (1f, GameObject.Find ("droppedHammer(Clone)").transform.position.z);
+		Assert.Equal (1f, Position ("droppedHammer(Clone)").z);
 	}
 
 	[Fact]
@@ -139,9 +167,10 @@
 
 	[Fact]
 	public void ShoesPickupPutsShoesOn () {
-		Do ("look shoes", "click");
-		Assert.True (Get<UseShoes> ("Player").shoesActive);
-		Assert.True (Get<UseShoes> ("Player").shoes.activeSelf);
+		UseShoes useShoes = Get<UseShoes> ("Player");
+		Use ("shoes");
+		Assert.True (useShoes.shoesActive);
+		Assert.True (useShoes.shoes.activeSelf);
 	}
 
 	[Fact]
@@ -163,7 +192,8 @@
 	[Fact]
 	public void LightsFlashUntilEnded () {
 		FlashLights flasher = Get<FlashLights> ("capsule");
-		Do ("look capsuleButton", "click", "wait 1");
+		Use ("capsuleButton");
+		Do ("wait 1");
 		Assert.True (flasher.lights [0].enabled && flasher.lights [1].enabled);
 		Do ("wait 2");
 		Assert.False (flasher.lights [0].enabled);
@@ -181,7 +211,7 @@
 		Rigidbody capsule = Get<Rigidbody> ("capsule");
 		// The click is handled on the frame at time 0.02. The last frame of wait 7.9 is at 7.92
 		// and that of wait 0.5 at 8.42, which brackets eight seconds after the click.
-		Do ("look capsuleButton", "click");
+		Use ("capsuleButton");
 		Assert.Null (Get<FixedJoint> ("capsule"));
 		Assert.True (flasher.flashing);
 		Do ("wait 7.9");
@@ -203,14 +233,15 @@
 	public void CarTakesOnlyTheFirstPlayerOnceEnterable () {
 		Animator animator = Get<Animator> ("car");
 		Do ("put Player1 -3 0 3");
-		Assert.Equal (-3f, GameObject.Find ("Player1").transform.position.x);
+		Assert.Equal (-3f, Position ("Player1").x);
 		Assert.False (animator.GetBool ("Moving"));
 		// Player2 is moved into the car only after carButton makes it enterable, and it must end
 		// at finalPos, x -20.
-		Do ("look carButton", "click", "put Player2 -3 0 3");
-		Assert.Equal (-20f, GameObject.Find ("Player2").transform.position.x);
+		Use ("carButton");
+		Do ("put Player2 -3 0 3");
+		Assert.Equal (-20f, Position ("Player2").x);
 		Assert.True (animator.GetBool ("Moving"));
 		Do ("put Player3 -3 0 3");
-		Assert.Equal (-3f, GameObject.Find ("Player3").transform.position.x);
+		Assert.Equal (-3f, Position ("Player3").x);
 	}
 }
